The message dialog accepts only a MessageDialogUserData or a plain string as its user data. When code hands it an exception to report an error, neither case matches. The dialog then opens with whatever title, message and buttons were left from its previous showing. Passing an exception directly should work. The dialog should show the exception's type as the title and the messages of the whole inner-exception chain as the body, each on its own line, with only the close button. This lets error reporting reuse the dialog without every caller building its own message text.

Today OnShowing checks the display context's user data in two branches. One handles MessageDialogUserData, which localizes if asked, fills Title and Message and calls AddButtons. The other handles a bare string, which clears Title and puts the string into Message. Any other object falls through both checks silently. The base class still shows the dialog, but Title, Message, IsTitleVisible and the Buttons collection keep their values from the last showing. Exceptions are the most natural thing to pass to a message dialog besides a string, so handing one over today produces stale or empty content. That is the gap I want to close.

I will add a third branch for System.Exception. I qualify the type fully instead of adding a using System directive. The file already writes System.Windows.Input.ICommand the same way, and importing all of System next to UnityEngine invites ambiguous names such as Random and Object. The branch sets Title to the exception's type name and Message to the text built from the exception chain, then calls AddButtons(null). The dialog's own buttons come from MessageDialogButtonData, and an exception has none, so the close button alone is the right choice. AddButtons already handles null by clearing Buttons, setting AreDialogButtonsVisible to false and IsCloseButtonVisible to true. Calling it also removes any buttons left from an earlier MessageDialogUserData showing, which the string branch does not do. I leave the string branch as it is, because changing it is outside this request.

The message text comes from a small private helper placed next to AddButtons. It walks from the exception through InnerException until it reaches null and puts each message on its own line with a StringBuilder. That needs a using System.Text directive. The walk matters because the useful cause is often wrapped. A TargetInvocationException or a custom wrapper whose Message says "an error occurred" hides the real reason one level down. Messages that are null or empty are skipped, so there are no blank lines. If every message is empty, the result is an empty string, and the dialog then shows only the title.

I also considered ToString on the exception. It includes stack traces, which are far too long and noisy for a modal dialog meant for players. GetBaseException alone would drop the outer context. Walking the chain keeps both ends and stays short.

The title is the type name without a namespace, for example InvalidOperationException. I do not run it through Localization. A type name is not a localization key, and the MessageDialogUserData branch only localizes when AutoLocalize asks for it. Because the title is never empty, the Title setter turns IsTitleVisible on whenever the value changes. If the previous title was the same type name, the setter does nothing and the flag keeps its earlier value. That is the existing behaviour of the setter, which the file's comments already describe.

Take, as an example, an InvalidOperationException("Save failed") wrapping an IOException("Disk full"), with a previous showing that had the title "Confirm" and two buttons. Today the dialog shows "Confirm", the old message and both old buttons. With the new branch it shows the title "InvalidOperationException" and the message "Save failed", a line break, then "Disk full". Buttons is empty, AreDialogButtonsVisible is false and IsCloseButtonVisible is true. A bare ArgumentException("Bad value") gives the title "ArgumentException" and the message "Bad value", again with only the close button.

Clicking close should end up in the same place as the existing close path. That path probably lives in BaseDialogViewModel, and the RelayCommand wiring does not change. The only caller creates the dialog with its parameterless constructor and registers it as a display entry. Nothing about construction, Key or the existing branches changes, so that call behaves as before. The header comment lists the accepted kinds of user data, so I will extend it to mention exceptions and how they are shown.

A test should pin down a few cases. A single exception yields its type name and message. A wrapped exception yields both messages in outer-to-inner order, separated by a newline. An inner exception with an empty message adds no blank line. Showing an exception after a MessageDialogUserData with buttons leaves Buttons empty and the close button visible. A string user data should still behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Backs the message dialog. When it is shown, it reads the display context's user data, which is
- * either a MessageDialogUserData or a bare string, and fills Title and Message, localizing them
- * when AutoLocalize is set. It then rebuilds the bindable Buttons collection. Bindable flags
+ * a MessageDialogUserData, a bare string or an exception, and fills Title and Message, localizing
+ * them when AutoLocalize is set. An exception shows its type name as the title and the messages of
+ * its inner-exception chain as the message, with only the close button. It then rebuilds the
+ * bindable Buttons collection. Bindable flags
  * choose between the dialog's own buttons and a single close button, and the title area hides when
  * the title is empty. ButtonCommand receives the clicked button and closes the dialog with that
  * button's DialogResult. Buttons and ButtonCommand are created in OnBeginPostInit, and AddButtons
@@ -14,6 +16,7 @@
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Text;
 using Taldaza.Unity.Gui.Noesis;
 using Taldaza.Unity.Gui.Noesis.Services.DisplayService;
 
@@ -152,6 +155,17 @@
                 this.Title = null;
                 this.Message = guiDisplayContext.UserData  as string;
             }
+            else if (guiDisplayContext.UserData is System.Exception)
+            {
+                // An exception is shown as an error: its type name as the title, the messages of the
+                // exception and its inner exceptions as the message, and only the close button.
+                System.Exception exception = guiDisplayContext.UserData as System.Exception;
+
+                this.Title = exception.GetType().Name;
+                this.Message = BuildExceptionMessage(exception);
+
+                AddButtons(null);
+            }
         }
         #endregion
 
@@ -170,6 +184,26 @@
         #endregion
 
         #region private methods
+
+        string BuildExceptionMessage(System.Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // Walks the inner-exception chain so the real cause is not hidden behind a wrapper.
+            // Each non-empty message goes on its own line, outermost first.
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrEmpty(current.Message))
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.AppendLine();
+
+                builder.Append(current.Message);
+            }
+
+            return builder.ToString();
+        }
 
         void AddButtons(IEnumerable<MessageDialogButtonData> buttons)
         {
